The inter-field wait time of the MTS01 scanner capability is fixed at 0.1 ms, or 0.03 ms when clear-blank-line is on, and every update overwrites it. An integrator whose panel needs another gap has no way to ask for one, or to read which wait was used.

Let callers choose the wait in milliseconds, and read back the one in use. Negative or NaN values must be rejected. If a chosen wait leaves no loadable pixels, the update must report failure and leave the board's settings alone. Without a chosen wait, results must stay as they are.

The wait time between fields is decided entirely inside the public UpdateParameters. It sets _fieldWaitTime to 0.03f when IsOpenClearBlankLine is true and to 0.1f otherwise, and it does so on every call. The field is private, so a caller can neither set the value directly nor read back which of the two was used. Any other gap is impossible today, even though the rest of the calculation treats the wait as an ordinary float.

The wait matters because it comes straight out of the time budget for loading data. The example in the comment on GetToalUnitShiftNumPerSubField shows this: 60 Hz, a 0.1 ms wait, 512 shift units, a DCLK cycle of 10 and 8 scans give 1613 usable units. MaxLoadedPixels then subtracts three, which leaves 1610 pixels. A longer wait lowers that figure and a shorter one raises it, so whoever picks the wait is trading blank time against panel width.

I want an optional setting on this class, a nullable float called CustomFieldWaitTime. When it is null, the existing choice between 0.03 and 0.1 applies exactly as before. When it has a value, that value wins over both, including when IsOpenClearBlankLine is on. Letting the explicit request win is the least surprising rule, because a caller who sets a number should not have it replaced by a board flag.

A nullable value is better than a sentinel such as zero or minus one. Zero is a meaningful wait, since it asks for no gap at all, and a negative sentinel would blur the line between "not set" and "wrong". Simply making _fieldWaitTime settable would not work either, because the public method assigns that field on every update and would discard the caller's number. The request and the value in use therefore need separate storage, and a read-only FieldWaitTime property exposes the second one.

The class is created elsewhere with its parameterless constructor and stored in _scanBdCap. That must keep compiling and must produce the same results, so I add no constructor. Code that wants the option can set the property on the new object before handing it on. The field that receives the object is probably typed as the interface IScanBoardNewCapability, so I leave that interface alone, because extending it would probably force a change on other implementers.

Taking the documented example with a custom wait of 1 ms, the time budget becomes 125 × (16.667 − 1) × 1000, about 1,958,333. Subtracting the line change of 5,320 and dividing by 8 scans gives about 244,126.7. Then subtracting 14, dividing by 16 and subtracting 4 gives about 15,253, and dividing by the DCLK cycle of 10 gives 1525 units, or 1522 loadable pixels. Today the same board at 60 Hz always gets 1613 units, or 1620 with clear-blank-line on, and no call at that frequency can produce 1525.

A free choice also makes it possible to ask for too much. At the same settings a wait of 16.6 ms is still shorter than the 16.667 ms field period, yet it leaves only 1 usable unit. MaxLoadedPixels is then −2, so not a single pixel can be loaded. Comparing the wait with the field period alone would accept this case, so the check has to look at the loadable pixels that come out of the calculation.

The pixel check alone is not enough either. An extremely large wait gives a huge negative float, and casting that to int and then subtracting small constants can wrap around to a positive number. Refusing any wait that is at least _fieldPeriod closes that hole, because both values are in milliseconds and compare directly. This also covers positive infinity, so the setter only has to reject values that can never make sense, namely negative numbers and NaN. Writing that test as a negated greater-or-equal comparison catches both, since every ordered comparison with NaN is false.

The setter throws ArgumentOutOfRangeException for those values, but the too-long case belongs in UpdateParameters, because it depends on the frequency and the board, which the setter does not know. UpdateParameters already returns a bool and currently always ends in return true, so false is the natural way to say that the requested timing does not fit. I apply the check only when a custom wait is set. A board that ends up with no loadable pixels under the built-in waits returns true today, and changing that would alter results for callers who never asked for this option.

Returning false is only useful if the board has not been half updated by then. At present RefNumPerVs is passed by reference into the private overload, and with a scan count of 1 that overload writes 1 into the board before the public method can look at the result. A refused wait would leave that write behind. The board would carry a new refresh count next to an old TotalUnitNum.

I therefore drop the ref parameter. The private overload reads RefNumPerVs from _scanBdProperty and only fills the cached _refNumPerVs. The public method copies it to the board after the check, next to the writes of TotalUnitNum and IsEnableTranCntNum. For a scan count of 1 the board still ends up with 1. For any other count the value written is the one just read, so a successful update leaves the board in the same state as today.

The cached fields are a different matter. After a refusal, TotalUnitNumPerSubField and its neighbours hold the numbers of the refused timing rather than those of the previous successful update. Restoring them would mean saving every cached field before the calculation, which is a lot of machinery for a result the caller has just been told not to use. I state this in the comment on UpdateParameters, so that a caller checks the return value before reading the properties.

The two built-in waits become named constants, since the initial value and the selection share the 0.1. The comment on _fieldWaitTime says it is always reset to one of those two values, which stops being true, so it has to describe the custom value as well. The header should mention the option and the refusal too. The worked example is still correct, and a second figure for the 1 ms wait shows the effect of the setting.

Tests should first pin the default path: with no custom wait, the documented board gives 1613 units and FieldWaitTime reads 0.1, and with clear-blank-line on they become 1620 and 0.03. Setting 1 ms should give 1525 in both cases, and setting null again should restore the built-in choice at the next update. A wait of 16.6 ms should return false and leave TotalUnitNum, RefNumPerVs and IsEnableTranCntNum untouched; a board with a scan count of 1 and a RefNumPerVs of 4 should likewise still hold 4 after a wait of 20 ms is refused. Finally, −1 and NaN should throw from the setter and keep the earlier setting, while 0 should be accepted.

@@ -5,6 +5,8 @@
  * count per sub-field and the brightness efficiency. Results are cached in fields and read through
  * properties, and are also written back into the board's TotalUnitNum and, for a scan count of 1,
  * RefNumPerVs. Until UpdateParameters runs, the cached values keep their initial values.
+ * A caller can replace the built-in inter-field wait time through CustomFieldWaitTime. If that wait
+ * leaves no loadable pixels, UpdateParameters returns false and writes nothing into the board.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -21,10 +23,22 @@
         private int _scanCount;
         private float _fieldPeriod;
         /// <summary>
-        /// This is in milliseconds, like _fieldPeriod. It is reset to 0.1 or 0.03 on every update,
-        /// depending on IsOpenClearBlankLine.
-        /// </summary>
-        private float _fieldWaitTime = 0.1f;//场间等待时间
+        /// This is in milliseconds, like _fieldPeriod. Every update sets it again, either to the
+        /// custom wait time or, without one, to 0.1 or 0.03 depending on IsOpenClearBlankLine.
+        /// </summary>
+        private float _fieldWaitTime = DefaultFieldWaitTime;//场间等待时间
+        /// <summary>
+        /// Built-in wait time in milliseconds when IsOpenClearBlankLine is off.
+        /// </summary>
+        private const float DefaultFieldWaitTime = 0.1f;
+        /// <summary>
+        /// Built-in wait time in milliseconds when IsOpenClearBlankLine is on.
+        /// </summary>
+        private const float ClearBlankLineFieldWaitTime = 0.03f;
+        /// <summary>
+        /// The wait time requested by the caller, or null to use the built-in ones.
+        /// </summary>
+        private float? _customFieldWaitTime = null;
         private int _blackingTime;
         private int _m1TranCntNum = 3;//消隐统一按照3个时钟计算（MTS01芯片消隐从0开始计算）
         private int _shiftNumPerSubField;
@@ -62,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// The inter-field wait time in milliseconds that the last update used.
+        /// </summary>
+        public float FieldWaitTime
+        {
+            get
+            {
+                return _fieldWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// The inter-field wait time in milliseconds to use instead of the built-in 0.1 or 0.03.
+        /// Null, the initial value, selects the built-in ones. A new value takes effect at the next
+        /// UpdateParameters call. Zero is allowed; negative values and NaN are rejected.
+        /// </summary>
+        public float? CustomFieldWaitTime
+        {
+            get
+            {
+                return _customFieldWaitTime;
+            }
+            set
+            {
+                // The negated comparison is also true for NaN.
+                if (value.HasValue && !(value.Value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The field wait time must be zero or more milliseconds.");
+                }
+                _customFieldWaitTime = value;
+            }
+        }
+
         private float _brightEfficiency;
         /// <summary>
         /// 显示亮度效率
@@ -135,6 +182,9 @@
         /// The order matters. Shift units and extended values must be in place before the private
         /// overload runs, because GetToalUnitShiftNumPerSubField and the efficiency formula read
         /// them.
+        /// Returns false only when a custom wait time leaves no loadable pixels. The board is then
+        /// left as it was, while the cached values describe the refused timing and should not be
+        /// used.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
@@ -147,19 +197,29 @@
             }
 
 
-            if (scanBdProperty.IsOpenClearBlankLine)
-            {
-                _fieldWaitTime = 0.03f;
+            if (_customFieldWaitTime.HasValue)
+            {
+                _fieldWaitTime = _customFieldWaitTime.Value;
+            }
+            else if (scanBdProperty.IsOpenClearBlankLine)
+            {
+                _fieldWaitTime = ClearBlankLineFieldWaitTime;
             }
             else
             {
-                _fieldWaitTime = 0.1f;
-            }
-            // RefNumPerVs is passed by reference, so the scan-count-1 branch writes 1 straight
-            // into the board.
-            UpdateParameters(vsFreq, ref scanBdProperty.RefNumPerVs);
-            // Stores the computed usable units back on the board and turns on the transfer-count
-            // option.
+                _fieldWaitTime = DefaultFieldWaitTime;
+            }
+            UpdateParameters(vsFreq);
+            // The period is compared as well, because a very long wait can overflow the unit count
+            // and make it look positive.
+            if (_customFieldWaitTime.HasValue
+                && (_fieldWaitTime >= _fieldPeriod || MaxLoadedPixels <= 0))
+            {
+                return false;
+            }
+            // Stores the refresh count (1 for a scan count of 1, otherwise unchanged) and the
+            // computed usable units back on the board and turns on the transfer-count option.
+            scanBdProperty.RefNumPerVs = _refNumPerVs;
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             scanBdProperty.IsEnableTranCntNum = true;
             return true;
@@ -171,7 +231,7 @@
         /// cycles and scan count from the board, then computes the usable units and brightness
         /// efficiency in that order.
         /// </summary>
-        private void UpdateParameters(float vsFreq, ref int refNumPerVs)
+        private void UpdateParameters(float vsFreq)
         {
             _fieldPeriod = 1000 / vsFreq;
             _gclkUnitCycle = _scanBdProperty.GCLKRate;
@@ -183,17 +243,16 @@
             _vsFreq = vsFreq;
 
             // With a scan count of 1, blanking is fixed at 5 and refresh at 1. Otherwise the
-            // board's blanking units and the caller's refresh count are used.
+            // board's blanking units and refresh count are used. The board is not written here.
             if (_scanCount == 1)
             {
                 _blackingTime = 5;
                 _refNumPerVs = 1;
-                refNumPerVs = _refNumPerVs;
             }
             else
             {
                 _blackingTime = _scanBdProperty.BlankUnitNumPerScan;
-                _refNumPerVs = refNumPerVs;
+                _refNumPerVs = _scanBdProperty.RefNumPerVs;
             }
             _m1TranCntNum = 3;
 
@@ -210,7 +269,8 @@
         /// <summary>
         /// Example: at 60 Hz with a 0.1 ms wait, 512 shift units, DCLK cycle 10 and 8 scans, the
         /// budget is 2,070,833 and the line change is 5,320. Then (2,065,513 / 8 − 14) / 16 − 4 =
-        /// 16,131.9, and dividing by 10 gives 1613.
+        /// 16,131.9, and dividing by 10 gives 1613. With a custom wait of 1 ms and the same other
+        /// values, the budget is 1,958,333 and the result is 1525.
         /// </summary>
         private int GetToalUnitShiftNumPerSubField()
         {
